When two versions of a map data action are compared, a change to the case-insensitive name matching option goes unnoticed. An author can switch it on or off, and the comparison adds no message for it, although the two flags for tolerating casting and data shape errors are both reported. That option affects how a mapping behaves, so a reviewer may approve a rule without knowing it has changed. A comparison should report a change to this option with its old and new values, just as it does for the other two flags. Existing messages, their wording and their order must stay as they are.

The action carries three boolean options, and UseCaseInsensitiveNameMatch is an ordinary serialized attribute declared right beside IgnoreCastingErrors. FindModifiedDifferences compares IgnoreCastingErrors and IgnoreDataShapeErrors, adds a message for each that differs, and then returns changesFound. Nothing between the last flag comparison and that return looks at the name matching option, so a change to it leaves no trace in the result.

The option is not a leftover that I could treat as cosmetic. The reader for rule XML restores it, and MapDataActionInfo copies it along with the two error flags, so it is real state that travels with the action and probably influences how names are paired when the mapping runs. A difference check that passes over it gives a wrong answer: it tells the person comparing two versions that the mapping options are the same when they are not.

A concrete case shows the gap. Take two actions that match in every respect except that the current one has UseCaseInsensitiveNameMatch set to false and the edited one has it set to true. Under the present lines neither flag condition is met, so this method adds no message and returns false. With the new comparison it adds one message, labelled "case insensitive name match", with False as the old value and True as the new one, and it returns true.

A second case is subtler, because the result already looks right. Suppose IgnoreCastingErrors goes from false to true while UseCaseInsensitiveNameMatch goes from true to false. Today the method returns true with a message about casting errors only, so a reader sees a change and has no hint that another is missing. Afterwards the same comparison gives two messages, the casting one first and the name matching one after it. The return value is the same in both, which is why a check of the boolean alone would not catch this.

The smallest fix would be a third copy of the existing block. I prefer not to do that, because the two present blocks are the same few lines with a different property and label, and each copy has to name the property several times and remember to set changesFound. Instead I put the shared shape into a small private method, AddFlagChangeMessageIfNeeded, which takes the label, the original value and the edited value, and returns whether it added a message. Each option then becomes a single call, and a missing one is easier to spot when the calls stand together.

The calls accumulate into changesFound with the |= operator. That matters, because the tempting alternative of chaining them with || would stop at the first flag that differs and lose the messages for the rest. With |= the right-hand side is always evaluated, so every differing option gets its message, and a true set by an earlier comparison of the format or an expression is never reset to false.

I keep the existing output exactly as it is for the two error flags. The labels "ignore casting errors" and "ignore data shape errors" do not change, the values still go through ToString on a bool and so read True and False, and casting is still reported before data shape. The new message comes last, so whoever depends on the present sequence only ever sees something extra at the end, and only when the option really differs. I leave the string formatting to AddStandardChangeMessage, as the present code does.

I do not want to stretch this into comparing every property by reflection. That would pull in properties that are only views of others and would need a table of labels anyway. Explicit comparisons fit the method, which already starts with its own check of SourceDocumentDataType. What I do add is a remark where the comparisons begin, saying that any setting added to this class needs one there, and a summary on the property that says what it is for. The header comment also has to change, since it mentions only the expression texts as what the check compares.

One thing still has to be checked outside this method: that the hand-written rule XML writer emits the UseCaseInsensitiveNameMatch attribute just as the reader accepts it. If it did not, an action with the option on would come back from storage with it off, and the comparison would then truthfully report a difference the author never made. That would be a fault in the writer and not a reason to keep the check silent, but it is worth confirming.

A test should build two actions that differ only in this option and assert a true result with exactly one message carrying the old and new values, in both directions. It should also compare a pair where all three options differ and expect three messages in the order casting, data shape, name matching. A pair with equal options, including both set to true, should add no option message at all.

@@ -2,7 +2,8 @@
  * Defines a rule action that maps a source expression onto a target expression, with a choice of
  * source document format and flags for tolerating data-shape and casting errors. Both expressions
  * live in CalcDef objects whose FormulaText is also exposed as SourceFieldName and
- * TargetFieldName, and the difference check compares those texts. Rename refactoring rewrites both
+ * TargetFieldName. The difference check compares those texts, the source document format and all
+ * three option flags, including case-insensitive name matching. Rename refactoring rewrites both
  * expressions and then each stored version, attaching each version to this action's parent only
  * while it runs. Platform validation depends on the source format.
  */
@@ -71,6 +72,11 @@
 		[XmlAttribute]
 		public bool IgnoreCastingErrors { get; set; }
 
+		/// <summary>
+		/// Asks for names to be matched without regard to case when the source is mapped onto the
+		/// target. Like the two error flags above, a change to it is reported by the difference
+		/// check.
+		/// </summary>
 		[XmlAttribute]
 		public bool UseCaseInsensitiveNameMatch { get; set; }
 
@@ -151,6 +157,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares one option flag and adds the standard change message when the values differ.
+		/// </summary>
+		/// <param name="messages">Collection that receives the message.</param>
+		/// <param name="flagDescription">Label of the option as shown in the message.</param>
+		/// <param name="originalValue">Value on this action.</param>
+		/// <param name="editedValue">Value on the edited action.</param>
+		/// <returns>True if the values differ and a message was added.</returns>
+		private bool AddFlagChangeMessageIfNeeded(Differences.RuleRepositoryDifferenceMessageCollection messages,
+			string flagDescription, bool originalValue, bool editedValue)
+		{
+			if (editedValue == originalValue) return false;
+
+			AddStandardChangeMessage(messages, flagDescription, originalValue.ToString(),
+				editedValue.ToString());
+			return true;
+		}
+
 		protected override bool FindModifiedDifferences(RuleRepositoryDefBase editedDef,
 			Differences.RuleRepositoryDifferenceMessageCollection messages)
 		{
@@ -158,7 +182,9 @@
 			// InvalidCastException.
 			var editedMapToDef = (MapDataActionDef) editedDef;
 
-			// Each differing property adds its own message, and the result is true if any did.
+			// Each differing property adds its own message, and the result is true if any did. A
+			// setting added to this class needs a comparison here too, or changes to it go
+			// unreported.
 			var changesFound = false;
 
 			if (editedMapToDef.SourceDocumentDataType != SourceDocumentDataType)
@@ -182,19 +208,14 @@
 				changesFound = true;
 			}
 
-			if (editedMapToDef.IgnoreCastingErrors != IgnoreCastingErrors)
-			{
-				AddStandardChangeMessage(messages, "ignore casting errors", IgnoreCastingErrors.ToString(),
-					editedMapToDef.IgnoreCastingErrors.ToString());
-				changesFound = true;
-			}
-
-			if (editedMapToDef.IgnoreDataShapeErrors != IgnoreDataShapeErrors)
-			{
-				AddStandardChangeMessage(messages, "ignore data shape errors", IgnoreDataShapeErrors.ToString(),
-					editedMapToDef.IgnoreDataShapeErrors.ToString());
-				changesFound = true;
-			}
+			// The |= operator always evaluates its right side, so every differing flag gets its
+			// message even when an earlier change was already found.
+			changesFound |= AddFlagChangeMessageIfNeeded(messages, "ignore casting errors",
+				IgnoreCastingErrors, editedMapToDef.IgnoreCastingErrors);
+			changesFound |= AddFlagChangeMessageIfNeeded(messages, "ignore data shape errors",
+				IgnoreDataShapeErrors, editedMapToDef.IgnoreDataShapeErrors);
+			changesFound |= AddFlagChangeMessageIfNeeded(messages, "case insensitive name match",
+				UseCaseInsensitiveNameMatch, editedMapToDef.UseCaseInsensitiveNameMatch);
 
 			return changesFound;
 		}
